When a device refuses or misses a request from the video wall panel, the user gets no sign of it. The external sync box, the test pattern box and the one-display-one-output check box keep showing the chosen value as if it had been applied. An operator can walk away believing a setting is live when it is not. For these three settings, the panel should visibly mark the control whose request failed and give the reason. The mark should go away once a later request for that setting succeeds, or when another group is shown.

The panel pushes external sync, test pattern and the one-output mode to the devices as soon as the user changes the matching control. Each of those sends sits in its own try block, and each catch for System.IO.IOException is empty. The control has already taken its new value by then, so a failed request and a successful one look exactly alike on screen. The comment at the top of the file says as much: the exception is dropped and the controls keep the chosen value.

Take external sync. Suppose the user picks the entry at index 2 and the controller throws an IOException whose message is "timed out". Under the present lines commandValue is 2, the call throws, the empty catch swallows it, and the box still reads entry 2. With the new lines the box also still reads entry 2, but an error icon appears beside it with the text "Request failed: timed out". If the user then picks index 1 and that request goes through, the text for that box is set to the empty string and the icon disappears.

I considered putting the old value back after a failure. That looks tidy but is risky here. Setting SelectedIndex or Checked from code raises the same change events, so a rollback would either send another request to a device that has just failed or need the handlers detached around it. A request may also have reached some displays of the group before it failed, in which case the old value is no more truthful than the new one. Leaving the choice in place and marking it as not confirmed is the honest display.

A message box is the other obvious route, and I reject it because these sends can happen in series. IfNeedApplyOneDisplayOneVideoOutput is written so that UpdateVideoWall can call it unconditionally, so one user action could produce several failures and therefore several dialogs. A mark on the control is idempotent: setting it again merely replaces the text.

Windows Forms already has the right tool in ErrorProvider, which draws an icon next to a control and shows the reason as a tooltip. It lives in a namespace the file already imports and can be created in code, so the designer file stays untouched. I turn blinking off with ErrorBlinkStyle.NeverBlink, since the mark may stay up for a while during installation work and a flashing icon beside a wall layout would be a nuisance.

The four sends differ only in the call they make and the control they belong to, so I route them through one private method, SendRequest, which takes both. It runs the request, clears the mark on success and sets it on IOException. Only that exception type is caught, as now, so any other exception still travels to the caller just as it does today. The fixed prefix in the text has a practical purpose too: ErrorProvider treats an empty string as no error, so an exception with an empty message would otherwise leave no mark at all.

The one-output mode has two senders, one for when the box is checked and one for when it is not. Both report against chkOneDisplayOneVideoOutput. So if checking the box fails and unchecking it then succeeds, the second call removes the mark left by the first, which is right because the box and the devices agree again. The guards at the top of both methods stay ahead of the send, so a call that returns early neither sets nor clears anything.

Marks must not outlive the group they were made for. GroupChanged therefore clears all of them before it starts loading the new group. The position matters: the comment there explains that the handlers are attached again before the later steps run, so loading stored combo box values can itself send requests. Clearing first means that a failure during that load is marked against the new group, while clearing at the end would wipe it out. Assigning null still returns before this point, so the marks stay along with everything else on the panel.

There is a limit I accept. The mark records the last request made from this panel, not the state of the devices. Someone who moves to another group and back loses the icon even if the device never took the setting. Keeping failures per group would need storage outside this control's job, and the mark is meant as immediate feedback on a choice.

I leave the monitor position requests as they are. They have no single control of their own, and they probably go out one per monitor, so a success for the last monitor would clear the mark left by a failure on the first. Doing that properly needs a result collected over the whole wall, which is a separate piece of work. The file's header comment should state this boundary, because its current sentence about dropped exceptions is no longer true for the three settings.

The provider is a component with its own resources, and it is not created by the designer code, so I release it from the panel's Disposed event in the constructor. Nothing public changes: callers that assign Group, read VideoWallPictureBox or call UpdateVideoWall use the same members with the same signatures. The remaining visual question is whether there is room to the right of each control for the icon, which still has to be checked on the form.

Tests should pin down a failing send for each of the three settings, checking that the error text on the matching control starts with "Request failed: " and that the control keeps its chosen value. A following successful send should leave that text empty, and only for its own control: a good test pattern request must not clear an external sync mark. One more case should assign a new group after a failure and expect the old mark to be gone, provided the requests made while loading succeed.

@@ -5,8 +5,10 @@
  * and combo boxes become active only once Subscribe has run SetEventHanlder, because the designer
  * code wires none of their change events. Subscribe must also run before Group is assigned, since
  * GroupChanged uses the RectangleManager and ChangeListener it creates. IOException from
- * controller calls is caught and dropped, so a failed device request leaves the controls showing
- * the chosen value.
+ * controller calls is caught, so a failed device request leaves the controls showing the chosen
+ * value. For external sync, test pattern and one-display-one-output mode the control is then
+ * marked with an error icon until a later request for it succeeds or another group is shown;
+ * failed monitor position requests are dropped without a mark.
  */
 using BRIVIRIO.MultiView;
 using System;
@@ -87,6 +89,11 @@
         /// </summary>
         private readonly int VideoWallTypeMax = 20;
 
+        /// <summary>
+        /// Marks the controls whose last request to the devices failed
+        /// </summary>
+        private readonly ErrorProvider RequestErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion
 
 
@@ -95,9 +102,13 @@
 
         public LANLARELSeriesVideoWallPanel()
         {
-            // Only builds the controls; their value-change handlers are attached later by
+            // Builds the controls; their value-change handlers are attached later by
             // SetEventHanlder inside Subscribe.
             InitializeComponent();
+
+            // The error provider is not created by the designer code, so it is released here
+            // together with the panel.
+            Disposed += (sender, e) => RequestErrorProvider.Dispose();
         }
 
         #endregion
@@ -378,13 +389,7 @@
             // unconditionally.
             if (!chkOneDisplayOneVideoOutput.Checked) { return; }
 
-            try
-            {
-                Controller.ApplyOneDisplayOneVideoOutput(chkVerticalMounting.Checked);
-            }
-            catch (System.IO.IOException)
-            {
-            }
+            SendRequest(chkOneDisplayOneVideoOutput, () => Controller.ApplyOneDisplayOneVideoOutput(chkVerticalMounting.Checked));
         }
 
         /// <summary>
@@ -395,46 +400,51 @@
             // The reverse guard: runs only while one-display-one-output mode is off.
             if (chkOneDisplayOneVideoOutput.Checked) { return; }
 
+            // Reported on the same check box, so switching the mode off successfully also removes
+            // the mark of a failed attempt to switch it on.
+            SendRequest(chkOneDisplayOneVideoOutput, () => Controller.ApplyMultiDisplayOneVideoOutput(chkVerticalMounting.Checked));
+        }
+
+        /// <summary>
+        /// Update ExternalSync of each monitors
+        /// </summary>
+        private void UpdateExternalSync()
+        {
+            // The combo box index itself is sent as the command value, so the order of the
+            // designer's items decides what each choice means.
+            int commandValue = cmbExternalSync.SelectedIndex;
+            SendRequest(cmbExternalSync, () => Controller.UpdateExternalSync(commandValue));
+        }
+
+        /// <summary>
+        /// Update TestPattern of each monitors
+        /// </summary>
+        private void UpdateTestPattern()
+        {
+            // As with external sync, the list position is the command value for the test
+            // pattern.
+            int commandValue = cmbTestPattern.SelectedIndex;
+            SendRequest(cmbTestPattern, () => Controller.UpdateTestPattern(commandValue));
+        }
+
+        /// <summary>
+        /// Send a request and show on the control whether it failed
+        /// </summary>
+        /// <param name="control">control that holds the requested setting</param>
+        /// <param name="request">request to the devices</param>
+        private void SendRequest(Control control, Action request)
+        {
             try
             {
-                Controller.ApplyMultiDisplayOneVideoOutput(chkVerticalMounting.Checked);
-            }
-            catch (System.IO.IOException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Update ExternalSync of each monitors
-        /// </summary>
-        private void UpdateExternalSync()
-        {
-            try
-            {
-                // The combo box index itself is sent as the command value, so the order of the
-                // designer's items decides what each choice means.
-                int commandValue = cmbExternalSync.SelectedIndex;
-                Controller.UpdateExternalSync(commandValue);
-            }
-            catch (System.IO.IOException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Update TestPattern of each monitors
-        /// </summary>
-        private void UpdateTestPattern()
-        {
-            try
-            {
-                // As with external sync, the list position is the command value for the test
-                // pattern.
-                int commandValue = cmbTestPattern.SelectedIndex;
-                Controller.UpdateTestPattern(commandValue);
-            }
-            catch (System.IO.IOException)
-            {
+                request();
+                // An empty text removes the mark of an earlier failure.
+                RequestErrorProvider.SetError(control, string.Empty);
+            }
+            catch (System.IO.IOException e)
+            {
+                // The control keeps the chosen value; the prefix keeps the text from being empty,
+                // which would show no mark.
+                RequestErrorProvider.SetError(control, "Request failed: " + e.Message);
             }
         }
 
@@ -539,6 +549,10 @@
                 return;
             }
 
+            // Marks belong to the previous group. They are cleared before loading, because the
+            // loading steps can send requests whose failures belong to the new group.
+            RequestErrorProvider.Clear();
+
             // UpdateControls runs its own RunActionInStopEvent inside this one, and its closing
             // SetEventHanlder attaches the handlers again before the steps after it run.
             RunActionInStopEvent(() =>
